The facade can compute an Adler-32 checksum over a buffer, but only by running every byte through it in order. When data is produced or checked in separate pieces, each piece checksummed from the starting value, their checksums cannot be joined into the checksum of the whole stream. The only option is to read all the bytes again. The facade should combine the checksum of a first piece with that of a following piece of known length, giving exactly what one pass over both would give, without touching the data again.

The Adler-32 support today is a single routine, `UpdateAdler32`. It takes a running checksum, a buffer, an index and a length. It unpacks the running value into `sum1` (low 16 bits) and `sum2` (high 16 bits), adds bytes in blocks of at most `AdlerMaxBlock`, reduces both sums modulo `AdlerBase` after each block, and packs them again. This is the right tool when one party sees every byte in order, which is probably how the deflate and inflate engines use it.

What it cannot do is merge. Suppose a stream is split so that two pieces are checksummed independently, each starting from 1, the value the null-buffer branch returns as the starting value. The results cannot simply be added. The second piece's sum of sums depends on the first piece's byte sum, once for every byte of the second piece. The only way to get the whole-stream checksum today is to call `UpdateAdler32` again over the second piece's bytes, starting from the first checksum, and that needs the bytes. That is the gap: nothing in the facade can join checksums.

The arithmetic is simple. Checksumming the second piece B (n bytes, byte total S, prefix-sum total T) from 1 gives sum1b = 1 + S and sum2b = n + T. Continuing from the first piece's sums sum1a and sum2a instead gives sum1 = sum1a + S and sum2 = sum2a + n·sum1a + T. Substituting S and T gives sum1 = sum1a + sum1b − 1 and sum2 = sum2a + sum2b + n·(sum1a − 1), all modulo `AdlerBase`. Only n modulo `AdlerBase` matters, so the length can be reduced first.

I want this as a new internal static method next to `UpdateAdler32`, taking the two packed checksums and the byte length of the second piece. I considered having callers pass both buffers and letting the method recompute. That defeats the purpose, because the point is to avoid a second pass. I also considered a variant of `UpdateAdler32` that accepts a list of segments. That still reads every byte and solves a different problem. The combine formula is constant time whatever the length, and that is what makes it worth having.

The length parameter is a `ulong`. The second piece may be longer than fits in the `uint` that `UpdateAdler32` uses for its length, since a caller could have fed it in many calls. An unsigned type also rules out negative lengths, so no invalid-value convention or exception is needed. The file has no exception handling anyway. Reducing it with `length2 % AdlerBase` before anything else keeps the rest of the work within 32-bit values.

Subtraction needs care because the arithmetic is unsigned. `sum1a` can be 0 in a valid checksum, when the byte total is a multiple of `AdlerBase` less one. So "minus one" is written as adding `AdlerBase - 1u` and reducing. This never wraps. For the product, the remainder and the adjusted `sum1a` are each below 65521. Their product is just under 2^32, and adding the two sums of sums could come close to the limit. I do the multiply and additions in `ulong` so I don't have to prove the margin. The final modulo brings the value back below `AdlerBase` before it is cast and shifted into the high half.

I also reduce each of the four unpacked halves modulo `AdlerBase` before using them. A checksum from `UpdateAdler32` always has both halves below 65521 after its last block. The exception is when the length is 0: the loop never runs, and whatever value came in goes back out unreduced, so a packed value with a half in 65521..65535 can reach the combiner. Reducing first means such an input is treated as its modular equivalent, not fed raw into the formula.

The mask 65535u currently appears twice as a literal in `UpdateAdler32`, and the combiner needs it four more times. I'm giving it a named constant beside `AdlerBase` and `AdlerMaxBlock`, with a short doc comment in the same style, and using it in both routines. For the existing routine this only swaps a literal for an equal constant, so its results are unchanged.

Here is a worked example, consistent with the comment already in `UpdateAdler32`. The single byte 97 ("a") from 1 gives 0x00620062. The single byte 98 ("b") from 1 gives sum1 99 and sum2 99, which is 0x00630063. Today, getting the checksum of "ab" from these two means calling `UpdateAdler32(0x00620062, …, 1)` over the byte 98 again. That gives sum1 98 + 98 = 196 and sum2 98 + 196 = 294, which is 0x012600C4. With the combiner, `CombineAdler32(0x00620062, 0x00630063, 1)` gives sum1 = 98 + 99 − 1 = 196 and sum2 = 98 + 99 + 1·97 = 294, the same 0x012600C4, without the byte.

The edge cases need their own check. An empty second piece has checksum 1 and length 0. The formula gives sum1 = sum1a + 1 − 1 = sum1a and sum2 = sum2a + 0 + 0 = sum2a, so the first checksum comes back unchanged, as it should. An empty first piece (checksum 1) gives sum1 = 1 + sum1b − 1 = sum1b and sum2 = 0 + sum2b + n·0 = sum2b, again correct. A second piece whose length is an exact multiple of 65521 has remainder 0, so the cross term vanishes. That matches what would happen byte by byte, since n·sum1a is then ≡ 0.

The header comment at the top of the file describes what the facade does with Adler-32, so it has to mention combining. The existing comment inside `UpdateAdler32` stays true because the bit layout does not change. The new method gets a doc comment stating that both inputs must have started from 1. That is the one precondition a caller could get wrong: a piece checksummed from any other seed would need a different correction term.

Nothing else in the facade changes. The deflate and inflate forwarders, the defaults of method 8, 15 window bits and memory level 8, and `InflateConstants` stay as they are, so every existing call keeps its behaviour. A test should check the combiner against `UpdateAdler32` run over the concatenated buffer. Cases: the "a"/"b" pair above, empty first and empty second pieces, a split at a point where the first piece's `sum1` is 0, and a second piece longer than `AdlerMaxBlock`, so that the block-wise reduction in `UpdateAdler32` is also exercised on the reference side. A large `length2` should check that the `ulong` path gives the same result as a length reduced by hand modulo 65521.

@@ -1,7 +1,8 @@
 /*
  * A thin static facade over the compression engines. Its deflate calls forward to DeflateEngine,
  * and its inflate calls forward to InflateEngine2, filling in defaults of method 8, 15 window bits
- * and memory level 8. It also computes the Adler-32 checksum used by zlib streams.
+ * and memory level 8. It also computes the Adler-32 checksum used by zlib streams, and can
+ * combine the checksums of two separately checksummed pieces into the checksum of the whole.
  */
 using Xceed.Compression.CompressionEngine.Managed;
 
@@ -16,6 +17,10 @@
 	/// overflow, so the modulo is applied once per block.
 	/// </summary>
 	private const uint AdlerMaxBlock = 5552u;
+	/// <summary>
+	/// Each of the two Adler-32 sums occupies 16 bits of the packed checksum.
+	/// </summary>
+	private const uint AdlerMask = 65535u;
 
 	internal static ReturnCode InitializeDeflate(ZStream stream, int level)
 	{
@@ -77,8 +82,8 @@
 		// The low 16 bits hold the running byte sum and the high 16 bits hold the sum of those
 		// sums. For example, adler 1 with the single byte 97 gives sum1 98 and sum2 98, which is
 		// 0x00620062.
-		uint sum1 = adler & 65535u;
-		uint sum2 = adler >> 16 & 65535u;
+		uint sum1 = adler & AdlerMask;
+		uint sum2 = adler >> 16 & AdlerMask;
 		if (buffer == null)
 		{
 			// A null buffer returns 1, the Adler-32 starting value.
@@ -100,6 +105,34 @@
 		return sum2 << 16 | sum1;
 	}
 
+	/// <summary>
+	/// Combines the Adler-32 checksums of two consecutive pieces of data into the checksum of
+	/// their concatenation, without touching the data again. Both checksums must have been
+	/// started from 1, and length2 is the number of bytes in the second piece.
+	/// </summary>
+	internal static uint CombineAdler32(uint adler1, uint adler2, ulong length2)
+	{
+		// Checksumming the second piece from 1 adds 1 to its byte sum and that 1 once per byte
+		// to its sum of sums. Continuing from the first checksum adds sum1 of the first piece in
+		// place of that 1, so
+		//   sum1 = sum1a + sum1b - 1
+		//   sum2 = sum2a + sum2b + length2 * (sum1a - 1)
+		// all modulo AdlerBase. For example, "a" (0x00620062) and "b" (0x00630063) with a
+		// length2 of 1 give sum1 196 and sum2 294, which is 0x012600C4, the checksum of "ab".
+		uint sum1a = (adler1 & AdlerMask) % AdlerBase;
+		uint sum2a = (adler1 >> 16 & AdlerMask) % AdlerBase;
+		uint sum1b = (adler2 & AdlerMask) % AdlerBase;
+		uint sum2b = (adler2 >> 16 & AdlerMask) % AdlerBase;
+		// Only the length modulo AdlerBase affects the result.
+		uint lengthRemainder = (uint)(length2 % AdlerBase);
+
+		// AdlerBase - 1 stands for -1, so neither subtraction can wrap below zero. The product
+		// is formed in 64 bits so the additions that follow cannot overflow.
+		uint sum1 = (sum1a + sum1b + AdlerBase - 1u) % AdlerBase;
+		ulong sum2 = ((ulong)lengthRemainder * ((sum1a + AdlerBase - 1u) % AdlerBase) + sum2a + sum2b) % AdlerBase;
+		return (uint)sum2 << 16 | sum1;
+	}
+
 	public InflateEngine()
 	{
 	}
